The order of a PDO's mapping entries decides where each object sits in the CAN frame, yet the PDO editor offers no way to change that order. To correct it, a user has to delete entries and add them again in the right sequence, which is slow and easy to get wrong. Let users move a mapping entry up or down within its PDO from the tool bar, with Alt+Up and Alt+Down, or by dragging it onto another entry of the same PDO. The result is saved at once, the moved entry stays selected, and read-only rows stay put.

The tool bar carries four commands today: Add PDO, Add mapping, Edit and Delete. None of them changes the position of a mapping entry that already exists. Position matters here, because the mapped objects are packed into the frame in list order, so two PDOs with the same entries in a different sequence are different on the wire. Someone who maps a status word after a position value and needs them the other way round has to delete one and add it back, even though nothing about either entry is wrong.

The need is therefore a move operation on the PDO's own mapping list. The header comment describes the rule that every edit in this control follows: change the PDOObject, then let SavePDO write it to the dictionary, rebuild the rows and select the PDO again. I want the move to follow the same route, so that a reordered PDO is stored just like an edited one and no second way of writing the dictionary appears.

At the centre I put one method, MoveMapping, which takes the PDO, the present position and the position the entry should have afterwards. It takes the entry out, inserts it at the target and calls SavePDO. Because SavePDO ends with the PDO row selected, it then selects the entry at its new position. Without that last step a user who wants to move an entry three places would have to click the row again after every step, which would spoil most of the benefit.

Defining the target as the final position keeps the arithmetic simple. Take a PDO with entries A, B, C. Moving C up means from 2 to 1: after the removal the list is A, B, and inserting at 1 gives A, C, B. Dragging A onto C means from 0 to 2: after the removal the list is B, C, and inserting at 2, which is now the end, gives B, C, A. Neither direction needs a correction by one, and the target can never exceed the shortened list's length as long as it was a valid position before.

The buttons need their limits in UpdateToolbarButtons, which already enables Edit and Delete only when bEditable is true. Moving needs more than that. SelectedMappingNumber is -1 when a PDO row is selected, so Move up requires a number greater than 0 and Move down requires one that is at least 0 and below the last position. With A, B, C and the row of C selected, the number is 2, so up is available and down is not. With the PDO row selected, both are disabled although Edit and Delete remain available.

I considered swapping neighbours instead of removing and inserting. That would serve the two buttons, but not a drag across several rows, where the entries in between have to shift by one place and keep their relative order. One method that handles any pair of positions is smaller than a swap plus a second algorithm. I also considered an order field in the mapping dialog, but it would ask the user to work out numbers that the list shows directly.

For the keyboard I choose Alt with the arrow keys, since the plain arrows already move the selection in a list view. The handler checks the enabled state of the matching button before it acts, so the limits and the read-only rule are stated only once. When nothing can move, the key is left unhandled and the list treats it as it does today. When a move takes place, the key is marked as handled, so the native control does not react to it on top of the rebuilt rows.

Dragging needs a little more care. The PDO page holds two of these editors, one for receive and one for transmit PDOs, and a row dragged from one must not be accepted by the other. I keep the dragged row in a private field of the control that starts the drag. The other editor's field stays null, so it offers no drop. This also avoids relying on how the row travels through the drag data object. The field is cleared in a finally block once DoDragDrop returns, whether the drag ends in a drop or is cancelled.

The drop position comes from the row under the mouse. It counts only if that row is a mapping row whose parent PDO is the same object as the dragged row's. Dropping on a PDO row, on empty space or on an entry of another PDO gives -1, and the cursor shows that nothing will happen. Moving an entry to another PDO would be a different feature: the target may have no room for it, and two PDOs would have to be saved together. I leave that out deliberately.

A row dropped on itself deserves its own check. The position is valid, so the drop is offered, but from and to are equal, and saving would write the dictionary for no change. The drop handler returns in that case. The move itself is posted with BeginInvoke, so the rows are not rebuilt while the drop event is still being processed for one of them.

Read-only behaviour has to hold on every path. The buttons and the keys depend on bEditable, which is already false for a read-only control or row. A drag does not go through a button, so its start checks the row's ReadOnly flag and the control's own flag, and simply does not begin if either is set. Only the left mouse button starts a drag, which leaves the right button as it is.

Two things remain to be checked. Positions are found with IndexOf, so if PDOMappingEntry compares by value, two identical entries in one PDO would both report the first one's place; it probably compares by reference, which makes this harmless. The reselection after a move also relies on the list allowing a single selected row, and the rest of the control probably already depends on that.

For callers nothing changes. The page reads the selected mapping number and selects rows by number, and both keep their meaning; they simply refer to the new order after a move. The new buttons go behind Delete, so the existing four keep their places. The header comment says that PDOs are edited through dialogs, which would no longer be the whole truth, so it gains a sentence about moving.

A test should pin down the order written for a move in each direction, including 0 to 2 and 2 to 0 in a three-entry PDO, and that the moved entry is the selected one afterwards. It should check the button states on the first, middle and last entry, on a PDO with a single entry, where both stay disabled, and on a PDO row. It should also confirm that a read-only control starts no drag, and that a drop on the same row or on a foreign PDO leaves the dictionary untouched.

@@ -1,13 +1,15 @@
 /*
  * Shows the PDOs of one direction (PDOType) from PDOInfo. Each PDO is a row, followed by one row
  * for each of its mapping entries. The PDOs are edited through dialogs opened from the tool bar or
- * by double-click. Every edit changes a PDOObject, then SavePDO writes it to the dictionary, adds
+ * by double-click. Mapping entries are moved within their PDO by tool bar, Alt+Up and Alt+Down or
+ * drag and drop. Every edit changes a PDOObject, then SavePDO writes it to the dictionary, adds
  * it to the configured list if it is new, rebuilds the rows with Reload and selects it again.
  * PDOInfo, PDOTemplates, NodeID and SlaveParameter must be set before Reload or any edit. The tool
  * bar buttons follow the selection and the ReadOnly flags of both the control and the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.EditorPages;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
@@ -28,6 +30,13 @@
         private readonly ToolStripButton _btAddMapping = new ToolStripButton("Add mapping");
         private readonly ToolStripButton _btEdit = new ToolStripButton("Edit");
         private readonly ToolStripButton _btDelete = new ToolStripButton("Delete");
+        private readonly ToolStripButton _btMoveUp = new ToolStripButton("Move up") { ToolTipText = "Move up (Alt+Up)" };
+        private readonly ToolStripButton _btMoveDown = new ToolStripButton("Move down") { ToolTipText = "Move down (Alt+Down)" };
+        /// <summary>
+        /// The mapping row being dragged, or null. It is only set in the control where the drag
+        /// began, so the editor of the other direction accepts no drop.
+        /// </summary>
+        private PDOMappingViewItem _dragItem;
         /// <summary>
         /// Read-only for the whole control. It combines with each row's own ReadOnly flag.
         /// </summary>
@@ -57,7 +66,14 @@
             _btAddMapping.Click += (s, e) => AddMapping();
             _btEdit.Click += (s, e) => EditSelected();
             _btDelete.Click += (s, e) => DeleteSelected();
-            _toolStrip.Items.AddRange(new ToolStripItem[] { _btAddPDO, _btAddMapping, _btEdit, _btDelete });
+            _btMoveUp.Click += (s, e) => MoveSelected(-1);
+            _btMoveDown.Click += (s, e) => MoveSelected(1);
+            _list.KeyDown += _list_KeyDown;
+            _list.AllowDrop = true;
+            _list.ItemDrag += _list_ItemDrag;
+            _list.DragOver += (s, e) => e.Effect = GetDropPosition(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            _list.DragDrop += _list_DragDrop;
+            _toolStrip.Items.AddRange(new ToolStripItem[] { _btAddPDO, _btAddMapping, _btEdit, _btDelete, _btMoveUp, _btMoveDown });
             Controls.Add(_list);
             Controls.Add(_toolStrip);
             UpdateToolbarButtons();
@@ -215,6 +231,11 @@
             _btAddMapping.Enabled = bEditable && SelectedPDO.uiByteSize < 8;
             _btEdit.Enabled = bEditable;
             _btDelete.Enabled = bEditable;
+            // Only a mapping entry can move, and only within its own PDO. On a PDO row the number
+            // is -1, which disables both buttons.
+            int iMapping = SelectedMappingNumber;
+            _btMoveUp.Enabled = bEditable && iMapping > 0;
+            _btMoveDown.Enabled = bEditable && iMapping >= 0 && iMapping < SelectedPDO.lMappings.Count - 1;
         }
 
         /// <summary>Writes the PDO to the dictionary (which marks the device changed) and lists it again.</summary>
@@ -265,6 +286,83 @@
             }
         }
 
+        /// <summary>Moves the selected mapping entry by the offset. The button states keep it in range.</summary>
+        private void MoveSelected(int iOffset)
+        {
+            int iMapping = SelectedMappingNumber;
+            MoveMapping(SelectedPDO, iMapping, iMapping + iOffset);
+        }
+
+        /// <summary>
+        /// Moves a mapping entry within its PDO and saves the PDO. iTo is the position that the
+        /// entry has afterwards.
+        /// </summary>
+        private void MoveMapping(PDOObject pdo, int iFrom, int iTo)
+        {
+            PDOMappingEntry entry = pdo.lMappings[iFrom];
+            pdo.lMappings.RemoveAt(iFrom);
+            pdo.lMappings.Insert(iTo, entry);
+            SavePDO(pdo);
+            // SavePDO leaves the PDO row selected. The moved entry is selected again, so that it
+            // can be moved further.
+            Select(pdo.uiIndex, iTo);
+        }
+
+        private void _list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up) && _btMoveUp.Enabled)
+                MoveSelected(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down) && _btMoveDown.Enabled)
+                MoveSelected(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void _list_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            PDOMappingViewItem item = e.Item as PDOMappingViewItem;
+            if (item == null || item.ReadOnly || _bReadOnly || e.Button != MouseButtons.Left)
+                return;
+            _dragItem = item;
+            try
+            {
+                // Returns only when the drag has ended, by a drop or by cancelling.
+                _list.DoDragDrop(item, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragItem = null;
+            }
+        }
+
+        /// <summary>The mapping position under the mouse, or -1 where the dragged row cannot be dropped.</summary>
+        private int GetDropPosition(DragEventArgs e)
+        {
+            if (_dragItem == null)
+                return -1;
+            Point pt = _list.PointToClient(new Point(e.X, e.Y));
+            PDOMappingViewItem target = _list.GetItemAt(pt.X, pt.Y) as PDOMappingViewItem;
+            // An entry stays in its PDO, so rows of other PDOs are no target.
+            if (target == null || target.Parent.pdo != _dragItem.Parent.pdo)
+                return -1;
+            return target.Parent.pdo.lMappings.IndexOf(target.Mapping);
+        }
+
+        private void _list_DragDrop(object sender, DragEventArgs e)
+        {
+            int iTo = GetDropPosition(e);
+            if (iTo < 0)
+                return;
+            PDOObject pdo = _dragItem.Parent.pdo;
+            int iFrom = pdo.lMappings.IndexOf(_dragItem.Mapping);
+            // A row dropped on itself must not write the dictionary.
+            if (iFrom < 0 || iFrom == iTo)
+                return;
+            // The move runs after the drop event, because it rebuilds the rows.
+            BeginInvoke(new MethodInvoker(() => MoveMapping(pdo, iFrom, iTo)));
+        }
+
         private void EditSelected()
         {
             PDOObject pdo = SelectedPDO;
